The Play Again plan decides when to post, but it tells its owner almost nothing about where it is. Apart from the armed flag, the copied request and a failure code, nothing is exposed. A match-end notice therefore cannot tell "offered, waiting for the hub" from "posting", or from "waiting out the in-match back-off before the one re-post". It also cannot show how long the offer has left or when the re-post is due. The plan should report its own state and both countdowns, so the UI never has to mirror the plan's fields and risk drifting from what the plan will actually do.

Today the plan's public surface is `IsArmed`, `Request` and `FailureCode`, plus the `Tick` and `OnAnswer` steps. Internally it tracks a good deal more. `m_AwaitingAnswer` says a POST it asked for has not been answered. `m_Posts` counts issued POSTs against `MaxPosts`. `m_NextPostAt` is pushed back by `InMatchRetrySeconds` after a `member_not_ready`/`in_match` answer. `m_ArmedAt` anchors the 30-second `TimeoutSeconds`. None of that reaches the owner.

Beyond `IsArmed`, `Request` and `FailureCode`, the session learns about the plan only through the step values `Tick` and `OnAnswer` return, at the moment they return them. If a notice wants to say "queuing again in 2 s" or "offer ends in 14 s", it would have to copy the plan's timestamps and rules into UI code. That duplication is exactly what the class exists to prevent: its summary says the rule and the single re-post should be provable as a pure value.

One state the owner cannot recover at all is the retry back-off. After the in-match answer, `OnAnswer` sets `m_NextPostAt = now + InMatchRetrySeconds` and returns `PlayAgainStep.None`. That is the same value it returns for a late duplicate or an answer after `Cancel`. From outside, "the plan scheduled a re-post" and "the plan ignored this answer" look identical. A flag inside the plan is the only honest way to record that a retry is pending, so I add a private `m_RetryScheduled`. `OnAnswer` sets it on the retry path. `Tick` clears it when it issues the next Queue step. `Arm` and `Finish` clear it as well, so a re-arm or any disarm starts clean. `Cancel` goes through `Finish`, so it is covered too.

On top of that I expose a derived `Phase`, backed by a small enum declared alongside the class in the same namespace. Its values are Idle, Offered, Posting, RetryBackoff and Failed. The phase is computed from the existing fields rather than stored, so it cannot disagree with what `Tick` and `OnAnswer` will do. A disarmed plan reports Failed when `FailureCode` is non-null and Idle otherwise. An armed plan with `m_AwaitingAnswer` reports Posting. An armed plan with the retry flag reports RetryBackoff, and anything else armed reports Offered.

I considered storing the phase as its own field and assigning it in every transition. That would be a second source of truth beside `m_Armed`, `m_AwaitingAnswer` and `m_FailureCode`, and every future change would have to keep both in step. Deriving it means the only new state is the one bit the existing fields cannot express.

Failed needs care because of when `FailureCode` is set and cleared. `Arm` sets it to null. While the plan is armed it is only written on the failure path of `OnAnswer`, which calls `Finish` first and then writes the code. `Cancel` nulls it after `Finish`. So an armed plan always has a null code, and a plan that ended through `Expired` or `Cancel` has null too. "Not armed and code present" is therefore exactly "the last offer ended in Failed and nobody re-armed or cancelled". That matches the existing comment that the code stays readable until `Arm` or `Cancel`. An Expired offer shows Idle, which is what the session already assumes after the Expired step.

For the countdowns I add two methods that take `now`, since the plan never reads a clock itself and the session already passes `UnityEngine.Time.unscaledTime` everywhere. `SecondsUntilExpiry(now)` returns `TimeoutSeconds - (now - m_ArmedAt)`, clamped at zero, and returns zero when disarmed. `SecondsUntilRetry(now)` returns `m_NextPostAt - now`, clamped at zero, but only while armed with a retry scheduled; otherwise it returns zero.

I keep the clamping as plain conditionals rather than pulling in `System.Math`. That spares an import and matches the file's allocation-conscious style. I also add `PostsRemaining`, which is `MaxPosts - m_Posts` while armed and zero when disarmed. A notice can use it to know whether a failure would be final.

Two edge cases need documenting rather than code. First, the expiry countdown can sit at zero while the plan is still armed. `Tick` returns None before checking the timeout whenever `inFlight` or `m_AwaitingAnswer` is true. That is deliberate: a posted request is never expired underneath its own answer. So a POST issued just before the 30-second mark holds the offer open past zero, and the doc comment says so instead of pretending the countdown is a hard deadline.

Second, the retry can fall due at or after the timeout. Take a plan armed at 0 whose in-match answer arrives at 28. It sets `m_NextPostAt` to 31. A tick at 30 reaches the timeout check first and returns Expired, so the re-post never happens. `SecondsUntilRetry(29)` would show 2 while `SecondsUntilExpiry(29)` shows 1. I note this on the retry method so the UI knows to trust expiry over retry. I do not change the ordering: the timeout-before-gates rule is documented behaviour the tests rely on.

Here is a concrete walk. Arm at 0, then `Tick(0, true, true, false)`. Today this returns Queue and the owner knows nothing more. Under the new code the same Queue step comes back, and `Phase` is Posting with `PostsRemaining` at 1. Next, `OnAnswer(false, "member_not_ready", "in_match", 1)`. Today it returns None, the same as an ignored duplicate. Now it still returns None, but `Phase` is RetryBackoff and `SecondsUntilRetry(2)` gives 2. `Tick(4, true, true, false)` returns Queue, clears the retry flag and reports Posting with `PostsRemaining` at 0. A second in-match answer then returns Failed, after which `Phase` is Failed and `FailureCode` is "member_not_ready".

A second example is the expiry path. Arm at 10 and tick at 40 with the player at hub and idle. `Tick` still returns Expired and `Request` is null. `Phase` reads Idle, and both countdowns read zero because the plan is disarmed.

Nothing callers rely on changes. `CanOffer`, `Arm`, `Tick`, `OnAnswer`, `Cancel` and the three existing properties return exactly what they return today. The new flag only feeds the new members, and every step value is unchanged. The session keeps working untouched; it can later read `Phase` to drive its notice. The class summary currently says the owner only holds the request and failure string and ticks the plan, so I extend it to say the notice reads the plan's phase and countdowns rather than mirroring them.

A test should pin down the phase sequence Offered → Posting → RetryBackoff → Posting → Failed. It should check that `SecondsUntilRetry` counts down from `InMatchRetrySeconds` and is zero outside the back-off. It should check that Idle follows both Expired and `Cancel`, and that a re-arm after Failed returns to Offered with `PostsRemaining` back at `MaxPosts`. Finally, it should check that a retry scheduled at 28 never posts and expires at 30.

@@ -2,11 +2,27 @@
 
 namespace QuasaVik.Online
 {
+    /// <summary>What a match-end "Play Again" notice should show, read from <see cref="PlayAgainPlan.Phase"/>.</summary>
+    public enum PlayAgainPhase
+    {
+        /// <summary>No offer, and no failure left to report.</summary>
+        Idle,
+        /// <summary>Armed, waiting for the hub and an idle party before its next POST.</summary>
+        Offered,
+        /// <summary>A POST this plan asked for is awaiting its answer.</summary>
+        Posting,
+        /// <summary>The in-match answer came back; the single re-post is pending behind its back-off.</summary>
+        RetryBackoff,
+        /// <summary>The offer ended with a failure code the notice can show as "Retry".</summary>
+        Failed
+    }
+
     /// <summary>
     /// The match-end "Play Again" escape hatch, made into a pure value so the rule the whole feature balances on — it never posts a
     /// destination that is not the match you just played — and the one re-post it permits are both provable without a socket, a
     /// scene or an `await`. The owner holds what MUST survive a finish/hub round-trip — this armed request and the one-shot
-    /// failure string — and ticks the plan, which may POST it once, then Idle.
+    /// failure string — and ticks the plan, which may POST it once, then Idle. The notice reads the plan's phase and countdowns
+    /// instead of mirroring its fields, so what it shows cannot drift from what the plan will do next.
     /// </summary>
     public sealed class PlayAgainPlan
     {
@@ -49,6 +65,7 @@
         float m_NextPostAt;
         int m_Posts;
         bool m_AwaitingAnswer;
+        bool m_RetryScheduled;
 
         public bool IsArmed => m_Armed;
         /// <summary>
@@ -56,6 +73,57 @@
         /// </summary>
         public QueueRequest Request => m_Armed ? m_Request : null;
         public string FailureCode => m_FailureCode;
+
+        /// <summary>
+        /// The notice's state, derived from the same fields Tick and OnAnswer drive. Failed holds until Arm or Cancel clears the
+        /// failure code; an Expired or cancelled offer reads Idle.
+        /// </summary>
+        public PlayAgainPhase Phase
+        {
+            get
+            {
+                if (!m_Armed)
+                {
+                    return m_FailureCode != null ? PlayAgainPhase.Failed : PlayAgainPhase.Idle;
+                }
+                if (m_AwaitingAnswer)
+                {
+                    return PlayAgainPhase.Posting;
+                }
+                return m_RetryScheduled ? PlayAgainPhase.RetryBackoff : PlayAgainPhase.Offered;
+            }
+        }
+
+        /// <summary>POSTs the plan may still issue: MaxPosts on a fresh offer, 0 once disarmed.</summary>
+        public int PostsRemaining => m_Armed ? MaxPosts - m_Posts : 0;
+
+        /// <summary>
+        /// Seconds before the offer lapses, clamped at 0, and 0 when disarmed. The timeout is not enforced while a post is in
+        /// flight or awaiting its answer, so an offer can stay armed here at 0 until that answer arrives.
+        /// </summary>
+        public float SecondsUntilExpiry(float now)
+        {
+            if (!m_Armed)
+            {
+                return 0f;
+            }
+            float left = TimeoutSeconds - (now - m_ArmedAt);
+            return left > 0f ? left : 0f;
+        }
+
+        /// <summary>
+        /// Seconds left of the in-match back-off before the single re-post, clamped at 0, and 0 outside RetryBackoff. A retry that
+        /// falls due at or after the offer's timeout never posts: Tick reports Expired first.
+        /// </summary>
+        public float SecondsUntilRetry(float now)
+        {
+            if (!m_Armed || !m_RetryScheduled)
+            {
+                return 0f;
+            }
+            float left = m_NextPostAt - now;
+            return left > 0f ? left : 0f;
+        }
 
         /// <summary>Arm at a match's end, or re-arm as a repeat click converts a "Retry" notice into "Play Again" on the same match.</summary>
         public bool Arm(QueueRequest last, float now)
@@ -84,6 +152,7 @@
             m_NextPostAt = now;
             m_Posts = 0;
             m_AwaitingAnswer = false;
+            m_RetryScheduled = false;
             return true;
         }
 
@@ -112,6 +181,8 @@
             // The counter rises when the Queue step is issued, not when it succeeds. The retry
             // after the second post is therefore refused in OnAnswer.
             m_Posts++;
+            // Issuing the post consumes any pending retry; Phase now reads Posting until the answer.
+            m_RetryScheduled = false;
             // The caller MUST answer every Queue with OnAnswer — its flag is what stops the next tick from posting again, and a higher frame rate must not
             // buy a third POST.
             m_AwaitingAnswer = true;
@@ -138,6 +209,8 @@
             {
                 // The match has not yet declared an outcome — it concludes moments from now.
                 m_NextPostAt = now + InMatchRetrySeconds;
+                // The step is None either way, so this flag is what tells the notice a re-post is pending rather than ignored.
+                m_RetryScheduled = true;
                 return PlayAgainStep.None;
             }
             Finish();
@@ -159,6 +232,7 @@
             m_Armed = false;
             m_Request = null;
             m_AwaitingAnswer = false;
+            m_RetryScheduled = false;
         }
     }
 }
